The detail export works on one sheet number at a time, so anyone exporting several sheets ends up with one .xls per sheet. We want to prepare several sheets as a single export. Blank and repeated sheet numbers should be ignored, and if none are left the export is refused. If any requested sheet has no detail lines, the export must be refused with a message naming every such sheet, leaving the caller's table untouched. The file name should show the first sheet and how many sheets are covered. Single-sheet exports must keep behaving exactly as they do now.

The export code is built around a single sheet. The opening comment says it prepares a sheet's detail lines by checking that detail rows exist and filling a DataTable supplied by the caller. The detail lookup, GetDetailBySheetNo, takes one string and compares it with sheet_no by equality. The file name builder produces a name such as "TE01_ItemDetails_yyyy-MM-dd_HHmmss.xls", and that prefix has room for one number only.

The filling step itself has no such limit. It converts the passed list with ToDataTable and merges the result into dt, keeping any rows already there. A list that mixes rows of TE01 and TE02 would merge just as well as a list from one sheet. What holds a combined export back is everything around the merge: checking that each sheet has rows, and naming the result.

A caller could get round this today by calling the single-sheet method in a loop against the same dt, since Merge keeps existing rows. I don't want to recommend that. If the third sheet turns out to be empty, the first two are already in the table, and the caller has to throw it away or clean it up. The file name would still mention only one of the sheets. A combined export should decide whether it can go ahead before it touches the table.

So I give Convert2ItemDetailExportDataTable and GenerateItemDetailsExportFileName a second form that takes a List<string> of sheet numbers, and leave the string signatures alone. Changing the string parameter, or letting it carry a comma-separated list, would be worse. Both methods are virtual and probably also sit behind a service interface, so a changed signature could break overrides or implementers, and a separator would give a new meaning to strings that callers pass today.

The merge and the empty-table check should exist only once. I move them into a private FillExportDataTable that both forms end with. The statements stay in the same order, so the single-sheet path still merges and then tests dt.Rows.Count against zero. The only thing I adjust there is the comment, because "the same" message referred to an earlier check that no longer sits in the same method.

Input cleaning comes first. NormalizeSheetNos drops null and blank entries, trims the rest and removes repeats, keeping the order of first appearance. Given "TE01", " TE02 ", "" and "TE01", it returns TE01 and TE02. A grid selection can easily produce a repeat when a user ticks several lines of one sheet, and counting that sheet twice would make the file name wrong. If nothing survives, the export is refused with "导出单据编号获取失败！" and no query is made.

For the existence check I prefer one query over calling GetDetailBySheetNo per sheet. That method materialises every detail row, while here I only need to know which numbers occur. GetSheetNosWithoutDetail filters on sheetNos.Contains(p.sheet_no), selects the distinct numbers, and takes the difference from the requested list in memory. The cost is then one round trip returning at most a handful of short strings.

Moving that difference into memory brings a subtle risk. The database probably compares strings by its collation, which may ignore case and trailing spaces, while a plain Except in C# is exact. A request for "te01" could match a stored "TE01" in the query and then be reported as missing. I therefore trim what comes back and compare with StringComparer.OrdinalIgnoreCase, and use the same comparer when removing repeats. The price is that two sheets whose numbers differ only in case count as one, which I consider very unlikely for document numbers.

When some sheets have no rows I refuse the whole export rather than skip them. A file that silently leaves out a sheet the user asked for is worse than a clear refusal, and a single-sheet export already depends on detail rows being there. The message has to be useful, though, so it lists the numbers. For TE01, TE02 and TE03 with rows only under TE01, the caller gets false and "以下单据没有查询到任何明细：TE02、TE03！", with dt exactly as it was passed in.

For the name, joining every number would soon give an unwieldy file name and eventually run into path length limits. I use the first number plus a count and pass that to the existing string method, so the timestamp and extension are still written in one place. Three sheets starting with TE01 give "TE01_3Sheets_ItemDetails_yyyy-MM-dd_HHmmss.xls" with the local time filled in. One sheet gives the same form of name as the string version, and an empty selection passes an empty string, which drops the prefix.

There are limits I accept. The rows in lst still come from the caller, and I don't verify that they belong to the requested sheets or that each sheet is represented. The check concerns what the repository holds, and the merge takes the list as it is. Likewise, if dt already contains rows and lst is empty, the row count test passes, just as it does for one sheet. A null list of sheet numbers throws from Where, which I leave as a caller error rather than invent a message for it.

Two things outside these methods need checking. If callers reach the service through an interface, that interface probably has to declare the two new forms before they can be used there. Combining sheets also makes larger tables more likely, and the .xls format holds at most 65,536 rows per worksheet, so whoever writes the file should confirm how the writer handles more than that. I put no cap here, because the writer may well split the data across worksheets.

The comments need to follow. The opening one should say one or several sheets, and its claim about shared state has to include the comparer, which is a static field used by both helpers. The summaries of the string forms should say they serve a single sheet and point to the list form, so that nobody reaches for a loop when picking from the overloads.

Tests should pin the refusal first: with one of several sheets lacking rows, the result is false, the message names only that sheet, and dt keeps its row count. Next come the cleaning rules, with blanks, padding and a repeat in different case collapsing to the expected count in the file name. A list holding only blanks should be refused without a query. A successful case should show rows from two sheets together in dt in list order, and the string forms should give the same results as before for an ordinary sheet.

@@ -1,9 +1,9 @@
 /*
- * Prepares a sheet's detail lines for export to an .xls file by checking that detail rows exist
- * and filling a caller-supplied DataTable. It also builds a timestamped file name and makes sure a
- * server export folder exists. It also finds the travel agencies tied to a reception number
- * through the record sheet and sheet flow tables. The methods share no state beyond the repository
- * and the export folder name.
+ * Prepares the detail lines of one or several sheets for export to a single .xls file by checking
+ * that detail rows exist for each sheet and filling a caller-supplied DataTable. It also builds a
+ * timestamped file name and makes sure a server export folder exists. It also finds the travel
+ * agencies tied to a reception number through the record sheet and sheet flow tables. The methods
+ * share no state beyond the repository, the export folder name and the sheet number comparer.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Application.Rtm;
@@ -23,7 +23,7 @@
     public partial class TEAppService
     {
         /// <summary>
-        /// 将单据明细转换为导出数据表
+        /// 将单张单据的明细转换为导出数据表（多张单据合并导出请使用单据编号集合的重载）
         /// </summary>
         /// <param name="sheetNo"></param>
         /// <param name="dt"></param>
@@ -46,8 +46,49 @@
                 return false;
             }
             
+            return FillExportDataTable(dt, lst, ref error);
+        }
+
+        /// <summary>
+        /// 将多张单据的明细合并转换为一个导出数据表，任一单据没有明细时不导出，并在错误信息中列出其编号
+        /// </summary>
+        /// <param name="sheetNos">单据编号集合，空白及重复的编号会被忽略</param>
+        /// <param name="dt"></param>
+        /// <param name="lst">所有单据的明细</param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        public virtual bool Convert2ItemDetailExportDataTable(List<string> sheetNos, DataTable dt, List<TEDetailDTO> lst, ref string error)
+        {
+            var nos = NormalizeSheetNos(sheetNos);
+            if (nos.Count == 0)
+            {
+                error = "导出单据编号获取失败！";
+                return false;
+            }
+
+            // Every sheet is checked before dt is touched, so a refused export leaves the
+            // caller's table as it was.
+            var missing = GetSheetNosWithoutDetail(nos);
+            if (missing.Count > 0)
+            {
+                error = "以下单据没有查询到任何明细：" + string.Join("、", missing) + "！";
+                return false;
+            }
+
+            return FillExportDataTable(dt, lst, ref error);
+        }
+
+        /// <summary>
+        /// 将明细列表合并到导出数据表
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="lst"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private bool FillExportDataTable(DataTable dt, List<TEDetailDTO> lst, ref string error)
+        {
             // The table is filled from the passed list, converted with ToDataTable and merged, so
-            // rows already in dt are kept. If dt is still empty afterwards, the same "no data"
+            // rows already in dt are kept. If dt is still empty afterwards, a "no data"
             // message is returned.
             dt.Merge(lst.ToDataTable());
             if (dt.Rows.Count == 0)
@@ -70,7 +111,36 @@
         }
 
         /// <summary>
-        /// 构建导出单据明细Excel文件名
+        /// 单据编号比较规则（不区分大小写）
+        /// </summary>
+        private static readonly StringComparer _sheetNoComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// 整理单据编号集合：去除空白编号、首尾空格及重复编号，保持原有顺序
+        /// </summary>
+        /// <param name="sheetNos"></param>
+        /// <returns></returns>
+        private static List<string> NormalizeSheetNos(List<string> sheetNos)
+        {
+            return sheetNos.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).Distinct(_sheetNoComparer).ToList();
+        }
+
+        /// <summary>
+        /// 获取没有任何明细数据的单据编号
+        /// </summary>
+        /// <param name="sheetNos">已整理的单据编号集合</param>
+        /// <returns></returns>
+        private List<string> GetSheetNosWithoutDetail(List<string> sheetNos)
+        {
+            var found = Repository.t_fm_recpay_detail.Where(p => sheetNos.Contains(p.sheet_no)).Select(p => p.sheet_no).Distinct().ToList();
+
+            // The database may match numbers regardless of case or trailing spaces, so the
+            // comparison in memory must not be stricter than that.
+            return sheetNos.Except(found.Select(p => p.Trim()), _sheetNoComparer).ToList();
+        }
+
+        /// <summary>
+        /// 构建导出单张单据明细Excel文件名（多张单据合并导出请使用单据编号集合的重载）
         /// </summary>
         /// <param name="sheetNo"></param>
         /// <returns></returns>
@@ -87,6 +157,26 @@
             tmp += "ItemDetails_" + DateTime.Now.ToString(@"yyyy-MM-dd_HHmmss") + ".xls";
 
             return tmp;
+        }
+
+        /// <summary>
+        /// 构建多张单据合并导出的明细Excel文件名
+        /// </summary>
+        /// <param name="sheetNos">单据编号集合，空白及重复的编号会被忽略</param>
+        /// <returns></returns>
+        public virtual string GenerateItemDetailsExportFileName(List<string> sheetNos)
+        {
+            var nos = NormalizeSheetNos(sheetNos);
+            string prefix = nos.FirstOrDefault() ?? string.Empty;
+
+            // Only the first number and the sheet count are used, which keeps the name short.
+            // Three sheets starting with "TE01" give "TE01_3Sheets_ItemDetails_...".
+            if (nos.Count > 1)
+            {
+                prefix += "_" + nos.Count + "Sheets";
+            }
+
+            return GenerateItemDetailsExportFileName(prefix);
         }
 
         /// <summary>
